When a grouping node in an adaptation tree picks one of its open children and that child's subtree has nothing to offer, the search for content ends with null, even though a sibling that is also open may hold a playable task. Whether the learner gets a task then depends on the luck of the draw. Tree authors should be able to choose, per node, that the remaining open children are tried before the node reports nothing. Existing assets must keep today's behaviour unless the author opts in, and the choice among children must remain weighted.

The weakness sits at the end of GetContent. The method has a list of open children, picks one at weighted random, asks it for content, and returns null if that child has none. The comment there says so outright: only the chosen child is tried, and null is returned instead of trying another open child. So a node can answer "nothing" while openNodes still contains a child that would have delivered.

This matters because an open child is not the same as a child with content. A group can be open while everything beneath it is closed, or while it has not been filled yet. AdaptationHierarchyState and AdaptationNodeTrialService both take the result of GetContent directly as their next or current content, so a null from one unlucky pick lands in their fields. I have not checked how they treat it, but it probably reads as "this tree is finished", which is wrong when a sibling still has work.

Take a node with two open children: A, a group whose subtree yields nothing, and B, which carries a task. Under the present lines, if the pick lands on A, A's GetContent gives null and the parent returns null. If it lands on B, the task comes back. Same tree, same states, two different answers. With the option on, landing on A takes A out of the list, the next round has only B to pick from, and B's task is returned. With the option off, landing on A still gives null.

I don't want to make this unconditional. An author may have built a tree in which an exhausted branch deliberately ends the search, and a changed default would silently alter what existing assets produce. A public bool on the node, TryOtherOpenChildren, defaulting to false, fits the way the other settings are exposed as plain public fields. Assets saved before the field exists simply come up with false. Putting it on the node also lets one group fall back while another does not.

One alternative is to filter out empty children before picking, by asking each for content up front. That would run a random descent through every open subtree just to throw most of the results away, and a descent can itself come up empty by chance, so the filter would not even be reliable. Trying children only when the picked one has failed does no additional work in the common case and leaves the first pick exactly as it is.

Another alternative is to walk the remaining children in array order after the first failure. That is simpler, but it would favour whichever child is listed first and ignore the weights. I prefer to repeat the same weighted pick on the shrunken list. For that, the picking code becomes its own private method, PickOpenChildNode, which computes the weights for whatever nodes it is given and returns the chosen one. GetContent then keeps only the loop and the decision to go on or stop.

Recomputing the weights each round is deliberate. If I kept the first array, the failed child's share would still be in it and could be drawn again. Calling GetChildNodeWeights with the remaining nodes gives a fresh distribution over just those. The consequence for a custom calculator is that it may be called several times within one GetContent, each time with fewer states. A child that a calculator weights at zero can also be reached once the others are used up, because the uniform pick applies when the draw is not below any cumulative sum. That seems right for a last resort, but authors should know it.

The loop has to end. Each round returns or removes one node, and the condition is that openNodes still has entries, so with two empty children the count goes from two to one to zero and null is returned. The one risk is a calculator handing back a state whose node is not in the list: Remove would then take nothing out and the same node could come back forever. I therefore stop when Remove returns false. A null pick also returns null, as it does today.

With the option off, the flow has to match the present one precisely: one weight calculation, one pick, one descent, then null or content. The uniform draw and the weighted draw stay in their current order inside the new method, so a seeded random sequence is consumed as before. The early exit for an empty list is covered by the loop condition, which falls through to the final null.

A test should pin the A and B case with the option on, repeated over enough seeds that A is picked first at least once, and expect B's content every time. With the option off, a seed that picks A must still give null. Two empty children with the option on should return null and finish. A calculator that returns a foreign node without content should also end in null rather than hang. The comments on GetContent and at the top of the file need to mention the fallback, since they are where an author looks to learn how the descent behaves.

@@ -3,7 +3,8 @@
  * content (a task or a world task sequence) or groups child nodes. Openness is decided by open and
  * close conditions evaluated against the per-node states in AdaptationManager.NodeStates.
  * GetContent descends from a node through its open children, choosing each step at weighted
- * random, until it reaches a node with content. FindNode returns the root-to-node path that
+ * random, until it reaches a node with content. A node can be set to try its other open children
+ * when the chosen one yields nothing. FindNode returns the root-to-node path that
  * AdaptationManager uses to update every ancestor of an answered trial.
  */
 using System;
@@ -26,6 +27,12 @@
         public BaseAdaptationNodeWeightCalculator ChildNodeWeightCalculator;
 
         /// <summary>
+        /// When this is set and the subtree of the picked child yields no content, GetContent picks
+        /// again among the remaining open children. Otherwise only one child is tried.
+        /// </summary>
+        public bool TryOtherOpenChildren = false;
+
+        /// <summary>
         /// How many of the latest trial performances the node's state keeps, newest first; 0 or
         /// less keeps none.
         /// </summary>
@@ -197,7 +204,9 @@
 
         /// <summary>
         /// A node with its own Task or WorldTaskSequence returns that content at once, even if it
-        /// also has children.
+        /// also has children. Otherwise one open child is picked at weighted random. When its
+        /// subtree yields nothing, the result is null, unless TryOtherOpenChildren is set: then the
+        /// result is null only after every open child has been tried.
         /// </summary>
         public AdaptationNodeContent GetContent(AdaptationManager adaptationManager)
         {
@@ -220,11 +229,38 @@
                 }
             }
 
-            if (openNodes.Count==0)
-            {
-                return null;
-            }
-
+            // Each round either returns or takes one node out of openNodes, so the loop ends.
+            while (openNodes.Count > 0)
+            {
+                AdaptationNode pickedNode = PickOpenChildNode(adaptationManager, openNodes);
+                if (pickedNode == null)
+                {
+                    return null;
+                }
+
+                AdaptationNodeContent content = pickedNode.GetContent(adaptationManager);
+                if (content != null)
+                {
+                    return content;
+                }
+
+                // Remove fails when a weight calculator returned a node that is not in openNodes.
+                // The search stops then, as the same node could be picked forever.
+                if (!TryOtherOpenChildren || !openNodes.Remove(pickedNode))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks one of the given nodes at weighted random. The weights are calculated for exactly
+        /// these nodes, so a node that was already tried and dropped has no share any more.
+        /// </summary>
+        private AdaptationNode PickOpenChildNode(AdaptationManager adaptationManager, List<AdaptationNode> openNodes)
+        {
             AdaptationNodeWeight[] weights = GetChildNodeWeights(adaptationManager, openNodes);
 
             // This uniform pick is kept only when the draw is not below any cumulative sum, for
@@ -246,18 +282,7 @@
                 weightSum += weights[i].Weight;
             }
 
-            // Only the chosen child is tried. When its subtree yields nothing, null is returned
-            // instead of trying another open child.
-            if (randomChildNode!=null)
-            {
-                AdaptationNodeContent content = randomChildNode.GetContent(adaptationManager);
-                if (content != null)
-                {
-                    return content;
-                }
-            }
-
-            return null;
+            return randomChildNode;
         }
 
         /// <summary>
